A player selection slot keeps its confirmed state after its player abandons it, so an empty slot still counts as ready. Confirming a slot nobody has joined crashes. A slot should only ever be confirmed while a player occupies it, and confirming an empty one should be harmless.

Abandon sets hasPlayer to false and drops avatarPhotoFrame, but leaves hasConfirmedStart as it was. ConfirmStart has the opposite gap: it calls Play on the frame straight away, and its own comment admits that the frame is null before Join and after Abandon. Both come from the same cause: confirmation belongs to a player, yet nothing in these methods ties it to one being present.

Take a slot that is joined and confirmed, then abandoned. At present it ends with hasPlayer false and hasConfirmedStart true, so anything reading the flag, probably including the choice of panel when drawing, treats an empty slot as ready. Someone who joins afterwards would probably inherit a confirmation they never gave. With the flag cleared in Abandon, both values end up false. Now take a slot built without a player, as the cooperative screen does for several positions. ConfirmStart on it throws a NullReferenceException today; afterwards it returns with the flag still false.

I clear the flag in Abandon rather than asking callers to withdraw the confirmation first, because the slot is what knows its player is leaving, and one forgotten call would bring the stale state back. In ConfirmStart I test hasPlayer instead of the frame, since the rule is about occupancy; Abandon already changes the two together. Setting the flag anyway and merely skipping the animation would avoid the crash but create the very empty-yet-confirmed state I want to rule out. Throwing a clearer exception would still bring the screen down over a stray button press.

For a joined slot ConfirmStart still plays Celebrate and sets the flag, including when it is called twice. The comments on both methods need to state the new rule. Tests should pin down that confirming then abandoning leaves HasConfirmedStart false, that confirming an empty slot neither throws nor sets it, and that confirming a joined slot still does. It remains to be checked that no screen reads the confirmation of a slot after abandoning it.

@@ -144,11 +144,16 @@
 
 
         /// <summary>
-        /// This needs a joined slot: the frame is used without a check and is null before Join and
-        /// after Abandon.
+        /// Only a joined slot can be confirmed. On an empty one, before Join or after Abandon, there
+        /// is no player to confirm and no avatar to celebrate, so the call does nothing.
         /// </summary>
         public void ConfirmStart()
         {
+            if (!this.hasPlayer)
+            {
+                return;
+            }
+
             this.avatarPhotoFrame.Play(AvatarAnimationPreset.Celebrate);
             this.hasConfirmedStart = true;
         }
@@ -158,11 +163,14 @@
         }
 
         /// <summary>
-        /// With the frame cleared, Update, DrawRenderTargets and Draw all skip the avatar.
+        /// With the frame cleared, Update, DrawRenderTargets and Draw all skip the avatar. The
+        /// confirmation leaves with the player, so the empty slot neither reports nor draws itself
+        /// as confirmed, and the next player to join has to confirm for themselves.
         /// </summary>
         public void Abandon()
         {
             this.hasPlayer = false;
+            this.hasConfirmedStart = false;
             this.avatarPhotoFrame = null;
         }
         public void NewAvatar()
